The advanced properties dialog repeats itself. The OK and Cancel buttons are styled by two copies of the same statements, and their click handlers are two copies of the same closing steps, so a change to one can miss the other. Working out which patch server applies is tangled with writing to the combo box, and the game setter has a null check that can never matter. Please state each of these once and keep the server choice readable on its own. Nothing the user or calling code sees may change: same displayed server, button look, dialog results and failures.

The view does three small jobs in a longer way than they need. It dresses two dialog buttons, it closes the hosting form from two handlers, and it decides which patch server text to show. The first two are written out twice with only the button or the result differing. The third is written once, but the decision and the control update are interleaved. None of this is a bug today. The cost shows up at the next change, when somebody has to notice that there are two places to touch.

In the constructor, each button gets the ButtonImage skin and then a white ForeColor, with the same pair of comments copied above each. The only variable is the button itself. A helper that takes the button and applies both settings expresses that exactly. The comment about white text on a transparent background then sits beside the one statement it explains. I make the helper static, because it touches nothing but its argument. It still reads the image resource on each call, just as the present lines read it once per button, so I am not introducing any sharing of one image object between the controls.

The click handlers have the same shape. Both find the hosting form, set its DialogResult and close it, and they differ only in DialogResult.OK against DialogResult.Cancel. The order matters, because the result has to be in place before the form closes. At the moment that explanation sits in the OK handler, while the Cancel handler only says that it mirrors it. With one method taking the result, the ordering and its reason live together, and the handlers become one line each. I leave the handler names alone, since the designer wiring probably refers to them by name.

An alternative would be a single click handler on both buttons that compares the sender to decide the result. I prefer not to do that. It trades duplicated statements for a branch on identity and means touching generated layout code, which the designer may rewrite. Two thin handlers that each name their own result read better and leave the wiring as it is.

The refresh method is where logic and display are mixed. If the game has inline servers, it writes the server root's default value into PatchServer. It then walks the root's values, when there are any, and writes PatchServer again for every entry whose Regions text equals the current launcher region. The combo box is serving as the working variable of a search. To know what ends up on screen, a reader has to follow several assignments to a control through four levels of nesting.

I want the choice to be a function from the inline servers to a string, with one assignment in the refresh method. The function starts with the default in a local, lets each matching entry replace it, and returns the local. I keep the loop running to the end instead of returning at the first match, because today the last match wins and an early return would quietly reverse that for data with two matching entries.

Take a server root whose default is "alpha", with one entry for region "EU" holding "beta", and a launcher region that converts to "EU". The present lines set the box to "alpha" and then to "beta", so it ends at "beta". The new lines compute "beta" in the local and set the box once, to "beta". With a second "EU" entry holding "gamma" after the first, both versions finish at "gamma". If the launcher region converts to "US" instead, neither entry matches and both versions show "alpha".

The edge cases follow the same paths. When the root's Value is null, the default alone is used. When there are no inline servers at all, the refresh method makes no assignment, so the box keeps its previous text. That guard has to stay in the refresh method and not move into the new function, otherwise the function would need some special return value meaning "leave it alone". The region comparison also stays inside the loop, so the launcher settings are still read only when there is an entry to compare.

One thing does differ internally: on a match, the box no longer passes through the default on its way to the override. A text-changed listener on that combo box would get fewer notifications, though the final text is the same. The box is an implementation detail of this view, and an intermediate value was never something worth announcing, so I am comfortable with that.

The setter has a smaller redundancy. After storing the value it calls RefreshControlState, and only then checks the game for null before subscribing to PropertyChanged. But the refresh begins by reading PropertiesGame.PatchData, so a null game already fails there with a NullReferenceException and the check is never reached with null. Even past it, the next statement reads IsPatchable without any guard. I subscribe directly and leave a short comment saying why that is safe. Assigning null fails at the same point as before. Turning null into a supported value would be a behaviour change, and it is not what is wanted here.

The comments need to move with the code. The summary on the refresh method currently describes the region matching, which will belong to the new function, so it should keep only what the method still does: show the applicable server, leave the box alone without inline servers, and not touch the auth server. AdvancedPropertiesPresenter takes this view in its constructor and uses it as its type argument. Every member I add is private and no existing signature changes, so that still compiles as it does.

If tests are written, the most useful ones pin the server choice: no override list, no matching region, one match, and two matches where the later value must appear. A further case should assign a game without inline servers and check that the previous text survives. For the buttons, clicking each one in a hosted form should give OK and Cancel respectively, with the form closed, and both should have white text. A null assignment should still throw, so that nobody reads the simpler subscription as a new promise.

@@ -51,10 +51,8 @@
                 m_propertiesGame = value;
                 RefreshControlState();
 
-                if(m_propertiesGame != null)
-                {
-                    m_propertiesGame.PropertyChanged += new PropertyChangedEventHandler(m_propertiesGame_PropertyChanged);
-                }
+                // RefreshControlState has already read the game, so it cannot be null here.
+                m_propertiesGame.PropertyChanged += new PropertyChangedEventHandler(m_propertiesGame_PropertyChanged);
                 
                 if(m_propertiesGame.IsPatchable != true)
                 {
@@ -99,17 +97,20 @@
         {
             InitializeComponent();
 
+            StyleDialogButton(m_OkButton);
+            StyleDialogButton(m_cancelButton);
+        }
+
+        /// <summary>
+        /// Applies the look shared by the dialog buttons to one of them.
+        /// </summary>
+        private static void StyleDialogButton(DotNetSkin.SkinControls.SkinButton button)
+        {
             //设置button image
-            m_OkButton.setButtonSkinImage(global::TALNOVIO.Launcher.Properties.Resources.ButtonImage);
+            button.setButtonSkinImage(global::TALNOVIO.Launcher.Properties.Resources.ButtonImage);
 
 			//背景透明时设置button文字颜色为白色
-			m_OkButton.ForeColor = System.Drawing.Color.White;
-
-            //设置button image
-            m_cancelButton.setButtonSkinImage(global::TALNOVIO.Launcher.Properties.Resources.ButtonImage);
-
-			//背景透明时设置button文字颜色为白色
-			m_cancelButton.ForeColor = System.Drawing.Color.White;
+			button.ForeColor = System.Drawing.Color.White;
         }
 
         #region Smartpart life cycle methods
@@ -295,47 +296,58 @@
 
 
         /// <summary>
-        /// Starts from the server root's default value, then looks for per-region overrides whose
-        /// Regions text equals the current launcher region as a string. Every match replaces the
-        /// value, so if two entries match, the later one is shown. When the game has no inline
-        /// servers, the patch server box keeps whatever it held. The auth server box is not touched
-        /// here.
+        /// Shows the patch server that applies to the current launcher region. When the game has no
+        /// inline servers, the patch server box keeps whatever it held. The auth server box is not
+        /// touched here.
         /// </summary>
         private void RefreshControlState()
         {
             TALNOVIO.Launcher.Data.IPatchDataTypeInlineServers servers = PropertiesGame.PatchData.InlinePatchData.ServersAsInterface; 
             if(servers != null)
             {
-                PatchServer = servers.ServerRoot.DefaultValue;
-                if(servers.ServerRoot.Value != null)
+                PatchServer = GetPatchServerForCurrentRegion(servers);
+            }
+        }
+
+        /// <summary>
+        /// Starts from the server root's default value. Every per-region override whose Regions
+        /// text equals the current launcher region replaces it, so the later of two matches wins.
+        /// </summary>
+        private static string GetPatchServerForCurrentRegion(TALNOVIO.Launcher.Data.IPatchDataTypeInlineServers servers)
+        {
+            string patchServer = servers.ServerRoot.DefaultValue;
+            if(servers.ServerRoot.Value != null)
+            {
+                // the User may have previously defined a server override.
+                foreach(TALNOVIO.Launcher.Data.RegionBasedValueValue region in servers.ServerRoot.Value)
                 {
-                    // the User may have previously defined a server override.
-                    foreach(TALNOVIO.Launcher.Data.RegionBasedValueValue region in servers.ServerRoot.Value)
+                    if(LauncherConfigurationManager.LauncherSettings.Region.ToString() == region.Regions)
                     {
-                        if(LauncherConfigurationManager.LauncherSettings.Region.ToString() == region.Regions)
-                        {
-                            // Update GUI to reflect potentially changed server override
-                            PatchServer = region.DefaultValue;
-                        }
+                        patchServer = region.DefaultValue;
                     }
                 }
             }
+            return patchServer;
         }
 
         private void m_OkButton_Click(object sender, EventArgs e)
         {
-            // Setting DialogResult before closing lets the code that showed the dialog tell OK
-            // from Cancel.
+            CloseDialog(DialogResult.OK);
+        }
+
+        private void CancelButton_Click(object sender, EventArgs e)
+        {
+            CloseDialog(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Setting DialogResult before closing lets the code that showed the dialog tell OK from
+        /// Cancel.
+        /// </summary>
+        private void CloseDialog(DialogResult result)
+        {
             Form window = this.FindForm();
-            window.DialogResult = DialogResult.OK;
-            window.Close();
-        }
-
-        private void CancelButton_Click(object sender, EventArgs e)
-        {
-            // Mirrors the OK handler but reports Cancel to the code that showed the dialog.
-            Form window = this.FindForm();
-            window.DialogResult = DialogResult.Cancel;
+            window.DialogResult = result;
             window.Close();
         }
 
